On the view for an object without a properties record, pressing the create button gives no sign that anything is happening. If no new record comes back, the view looks exactly as it did before, so the user cannot tell a failed attempt from a slow one and may press again, which can create surplus records.

The view should say that creation is running, refuse another press meanwhile, and say so when no record was created, allowing a retry. A message from an earlier attempt must not linger when the view is initialised again. Successful creation is handed on as today. New texts follow the existing translation convention.

The button handler resets m_NewId to -1, opens a batch on m_Accessor with InsertDone and Inserted as callbacks, inserts into CCT_PROPERTIES and ends the batch. InsertDone then hands the Id to the handler held in m_Parameter, but only when m_NewId is no longer -1 and the handler exists. Nothing in that path touches a control, so the user learns of the outcome only through whatever the handler does.

The gap is widest when the insert returns no CCT_PROPERTIES row. The comment above the reset already expects that case, and the reset makes sure no stale Id is reported. But the condition in InsertDone is then simply false and the method ends. The label still says "No properties", the button still says "Create properties", and the attempt has left no trace on the screen.

The second weakness is the time between the click and InsertDone. The callbacks suggest that the accessor probably works asynchronously, and the button stays enabled throughout. A user who sees no reaction presses again, and that starts a second insert. Each batch can create a row and each can report Created, while the object presumably needs only one record. Showing progress and blocking the button belong together, because both describe the same waiting period.

I want three states: idle, waiting and failed. A small private enum with one method that applies it keeps the button and the two messages consistent. Setting Enabled and Visible separately in the click handler, in InsertDone and in Init would work too, but it would be easy to leave one control behind. A message box on failure is the other obvious choice, but it interrupts the user and says nothing about the waiting phase. A line under the button covers both.

For the texts I prefer two labels to one whose text changes. The existing controls carry a Tag such as PROPERTIES_CREATE next to an English Text, which is probably how the base view finds the translation. If it translates once during initialisation, a Text assigned later from code would stay English. Two labels at the same position, each with its own Tag and only one visible at a time, fit that convention. The keys PROPERTIES_CREATING and PROPERTIES_CREATE_FAILED then need entries wherever the existing keys are kept, and it still has to be checked what the base does with a key it does not know.

Order matters in the click handler. The waiting state has to be set before Begin. If the accessor ever completes the batch inside End, InsertDone runs before the click handler returns, and a waiting state set afterwards would overwrite the result and leave the button disabled. Setting it first is right for both synchronous and asynchronous completion.

Disabling the button also brings a new risk: an exception from Begin, Insert or End would leave it disabled. Today such an exception leaves the button usable. So I return to idle in a catch and rethrow, which lets the exception travel on as before. I choose idle there and not failed, because with synchronous completion the exception could come from the handler after the row exists, and then the failure text would be untrue. A batch that fails without ever calling InsertDone would still leave the view waiting until it is initialised again; the accessor probably calls the end callback in every case, but that should be confirmed.

In InsertDone the state is applied before the handler is called. PropertiesMain registers this view for the value -1 with PropertiesCriated as its parameter, and that handler probably leads to another view taking this one's place. Putting the view back first means it is in a clean state if it is shown again later, and no control is touched after the handler has run. If a row exists but there is no handler, the view goes back to idle, since creation itself did not fail. It also makes sense to reset in Init, after base.Init, so that a failure message from one object does not greet the next, provided Init runs again for a reused view.

Take an insert that returns a row with Id 41. Under the present lines m_NewId goes from -1 to 41 and the handler receives Created and 41. Under the new lines the button is disabled and "Creating properties..." is visible until InsertDone, which enables the button, hides the message and then calls the handler with the same Created and 41. Now take an insert that returns no row. At present m_NewId stays -1, the condition is false and nothing changes on screen. Afterwards the handler is still not called, but "The properties could not be created." appears and the button is enabled for another try.

The name button1_Click and its signature stay, because an existing page test triggers the view through that name. The handler's arguments and the insert call stay the same too. The comment in InsertDone that says nothing is reported would become misleading, since a missing Id is now reported to the user, so it should speak of having nothing to hand over. Touching controls in InsertDone assumes the callback arrives on the UI thread, which is likely given what its handler is for.

Tests should pin the states around the callbacks. With a batch held open, the button is disabled and only the waiting label is set to show. Completion without a row enables the button, shows the failure label and leaves the handler uncalled. A retry hides the failure label, and a returned row calls the handler once with its Id. Further cases are an exception thrown while the batch is started, which must reach the caller and leave the button enabled, and a call to Init after a failure, which must clear the message.

@@ -21,8 +21,20 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Label label1;
+        private Label label2;
+        private Label label3;
         private Button button1;
         private decimal m_NewId;
+
+        /// <summary>
+        /// What the view shows about the insert that the button starts.
+        /// </summary>
+        private enum CreateState
+        {
+            Idle,
+            Waiting,
+            Failed
+        }
 
         public PropertiesNone()
         {
@@ -34,6 +46,8 @@
             // These object Ids are taken from the parent before base.Init runs.
             AddProvidedParFromParent("PropertiesId", "UserId", "StationId", "GroupId", "PortId", "PortTypeId");
             base.Init();
+            // A message left by an earlier attempt does not belong to the object shown now.
+            ShowCreateState(CreateState.Idle);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -41,9 +55,20 @@
             // The reset keeps an Id from an earlier click from being reported when this insert
             // returns no CCT_PROPERTIES row.
             m_NewId = -1;
-            m_Accessor.Begin(new WrapperVoidDel(InsertDone), new WrapperDataRowDel(Inserted));
-            m_Accessor.Insert("CCT_PROPERTIES", "");
-            m_Accessor.End();
+            // Set before the batch begins, so that it cannot overwrite the state InsertDone sets.
+            ShowCreateState(CreateState.Waiting);
+            try
+            {
+                m_Accessor.Begin(new WrapperVoidDel(InsertDone), new WrapperDataRowDel(Inserted));
+                m_Accessor.Insert("CCT_PROPERTIES", "");
+                m_Accessor.End();
+            }
+            catch
+            {
+                // The button must not stay disabled when the batch could not be started.
+                ShowCreateState(CreateState.Idle);
+                throw;
+            }
         }
 
         private void Inserted(DataRow row)
@@ -54,10 +79,19 @@
                 m_NewId = (decimal)row["Id"];
         }
 
+        private void ShowCreateState(CreateState state)
+        {
+            button1.Enabled = state != CreateState.Waiting;
+            label2.Visible = state == CreateState.Waiting;
+            label3.Visible = state == CreateState.Failed;
+        }
+
         private void InsertDone()
         {
+            // The view is put back before the handler runs, because the handler may replace it.
+            ShowCreateState(m_NewId == -1 ? CreateState.Failed : CreateState.Idle);
             PropertiesEventHandler handler = m_Parameter as PropertiesEventHandler;
-            // Without a new Id or a handler, nothing is reported.
+            // Without a new Id or a handler, there is nothing to hand over.
             if (m_NewId != -1 && handler != null)
                 handler(PropertiesEventType.Created, m_NewId);
         }
@@ -72,6 +106,8 @@
         private void InitializeComponent()
         {
             label1 = new Label();
+            label2 = new Label();
+            label3 = new Label();
             button1 = new Button();
             SuspendLayout();
             label1.AutoSize = true;
@@ -86,7 +122,21 @@
             button1.Text = "Create properties";
             button1.UseVisualStyleBackColor = true;
             button1.Click += new EventHandler(button1_Click);
+            label2.AutoSize = true;
+            label2.Location = new Point(12, 74);
+            label2.Name = "label2";
+            label2.Tag = "PROPERTIES_CREATING";
+            label2.Text = "Creating properties...";
+            label2.Visible = false;
+            label3.AutoSize = true;
+            label3.Location = new Point(12, 74);
+            label3.Name = "label3";
+            label3.Tag = "PROPERTIES_CREATE_FAILED";
+            label3.Text = "The properties could not be created.";
+            label3.Visible = false;
             AutoScaleDimensions = new SizeF(6F, 13F);
+            Controls.Add(label3);
+            Controls.Add(label2);
             Controls.Add(button1);
             Controls.Add(label1);
             Name = "PropertiesNone";
